The gamepad handler for the village screen repeats the same block five times, once per village NPC. Each copy differs only in which moves it accepts, which conversation A starts and where the glove is placed. Because of that, the glove positions and the navigation rules are spread across a long if/else chain. Adding a sixth NPC, moving a glove or changing how the ends of the row behave means editing several near-identical branches and keeping them consistent. The handler should state the navigation once and keep the per-NPC data together, while behaving exactly as it does now.

Today, on the village screen, the handler picks one of five branches by the value of NPCNagivating. Every branch does the same three things in the same order: possibly change the index from the d-pad, start a conversation if A was pressed once, and set the glove margin. The branches differ only in small ways. The first accepts up or right and ignores left. The middle three accept right, or otherwise left. The last accepts only left. Each branch also passes its own VillageNpcConversationId value and its own fixed Thickness.

The duplication is the weakness here. The range of the index (0 to 4) is only implied by which branches omit which movement. The glove coordinates sit far apart in the code, and the comment on the field has to describe behaviour that exists only across all five branches.

I want to take the current index into a local before doing any movement. Then one navigation statement increments when the index is below the last target and either right is pressed or, on the first target only, up is pressed. Otherwise it decrements when the index is above the first target and left is pressed. After that, A starts the conversation for the saved index, and the glove margin is read from a static array indexed the same way.

The saved index matters because the present code chooses the branch before moving. A press of A in the same frame as a move still talks to the NPC that was selected. The margin set in that call is also still the old target's, so the glove only moves on the next call. Reading both from the local keeps that exactly.

I also want the sequence of gamepad queries to stay identical, in case HasUIMovement* keeps any internal state. On target 0, the right-hand condition evaluates up and then right only if up is false, and left is never asked because the decrement guard fails first. On targets 1 to 3, up is skipped by the short-circuit, right is asked, and left is asked only when right is false. On target 4, the increment guard fails before anything is queried, so only left is asked. This matches each branch as written. It still has to be checked whether those calls are pure, but either way nothing changes.

For the conversation ids I use a small switch in a private static helper rather than an array of ids. I am not certain VillageNpcConversationId is an enum, so declaring an array of it could fail to compile. The switch only needs the members already used here. The helper fetches the cutscene control itself, the same way the handler does, so it needs no parameter type from another assembly. An index outside 0 to 4 could not reach any branch before and cannot arise now, since the field is private and only changed under these guards. The array index therefore stays in bounds.

Two examples show the behaviour is unchanged. Say the index is 2 and the player presses right and A in the same frame. Today the blacksmith branch runs: the index becomes 3, the blacksmith conversation starts, and the margin is set to (118, 258, 0, 0). With the new lines, target is 2. The increment guard holds, so the index becomes 3, the helper's case 2 starts the blacksmith conversation, and GloveMargins[2] is (118, 258, 0, 0). Now say the index is 4 and right is pressed. Today only left is asked, so the index stays 4 and the margin is (748, 474, 0, 0). With the new lines, 4 < 4 is false, left is false, and the index stays 4 with the same margin.

A test should pin down the clamping at both ends, up working only on the first target, right winning over left when both are pressed on middle targets, and A acting on the pre-move target. The Start/Back branch, the conversation-visible branch and the constructor are untouched. Callers only assign Singleton and ActiveUI, which keep their names. The field comment that described "the branches below" is rewritten to describe the navigation instead.

@@ -10,11 +10,25 @@
         public static GamepadUIVillage Singleton;
 
         /// <summary>
-        /// Selects the village target from 0 to 4: oldman, tavern, blacksmith, magician and
-        /// alchemist. The branches below keep it in that range, since 0 ignores left and 4 ignores
-        /// right.
+        /// Selects the village target from FirstNpcTarget to LastNpcTarget: oldman, tavern,
+        /// blacksmith, magician and alchemist. Navigation keeps it in that range, since the first
+        /// target ignores left and the last ignores right.
         /// </summary>
         private int NPCNagivating = 0;
+
+        private const int FirstNpcTarget = 0;
+        private const int LastNpcTarget = 4;
+
+        /// <summary>
+        /// Glove margin for each village target, indexed like NPCNagivating.
+        /// </summary>
+        private static readonly Thickness[] GloveMargins = {
+            new Thickness(-537, 453, 0, 0), // oldman
+            new Thickness(-379, -6, 0, 0), // tavern
+            new Thickness(118, 258, 0, 0), // blacksmith
+            new Thickness(490, 375, 0, 0), // magician
+            new Thickness(748, 474, 0, 0) // alchemist
+        };
 
         /// <summary>
         /// Elements stay empty, so the base navigation and highlighting have no effect here.
@@ -32,6 +46,31 @@
             System.Windows.App.Singleton.MainPage.CutsceneControl.WhiteGloveHelper.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Starts the conversation of the village target, numbered as in NPCNagivating.
+        /// </summary>
+        private static void InteractWithNPC(int target) {
+            var cutsceneControl = System.Windows.App.Singleton.MainPage.CutsceneControl;
+
+            switch (target) {
+                case 0:
+                    cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Oldman);
+                    break;
+                case 1:
+                    cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Tavern);
+                    break;
+                case 2:
+                    cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Blacksmith);
+                    break;
+                case 3:
+                    cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Magician);
+                    break;
+                case 4:
+                    cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Alchemist);
+                    break;
+            }
+        }
+
         public override void ProccessButtonInputs(GamepadController gamePad, float elapsedTime, float elapsedTimeStart) {
             base.ProccessButtonInputs(gamePad, elapsedTime, elapsedTimeStart);
 
@@ -42,68 +81,24 @@
                 System.Windows.App.Singleton.MainPage.OnButtonClick(System.Windows.App.Singleton.MainPage.MainMenuButton, null);
             } else if (cutsceneControl.ConversationId == 0) { // if no conversation selected = village screen
                 cutsceneControl.WhiteGloveHelper.Visibility = Visibility.Visible;
-                if (NPCNagivating == 0) { // oldman conversation
-                    // Only the first target also advances on up.
-                    if (gamePad.HasUIMovementUp() || gamePad.HasUIMovementRight()) {
-                        ++NPCNagivating;
-                    }
+                // The target is taken before moving, so A in the same frame still talks to the
+                // NPC that was selected when the input arrived.
+                int target = NPCNagivating;
 
-                    // The branch was chosen before the move above, so A in the same frame still
-                    // talks to this NPC.
-                    if (gamePad.IsButtonPressedOnce(Buttons.A)) {
-                        cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Oldman);
-                    }
+                // Only the first target also advances on up; the ends ignore movement past them.
+                if (target < LastNpcTarget && ((target == FirstNpcTarget && gamePad.HasUIMovementUp()) || gamePad.HasUIMovementRight())) {
+                    ++NPCNagivating;
+                } else if (target > FirstNpcTarget && gamePad.HasUIMovementLeft()) {
+                    --NPCNagivating;
+                }
 
-                    // The glove margin is fixed per target and reapplied on every call while the
-                    // target stays selected.
-                    cutsceneControl.WhiteGloveHelper.Margin = new Thickness(-537, 453, 0, 0);
-                } else if (NPCNagivating == 1) { // tavern conversation
-                    if (gamePad.HasUIMovementRight()) {
-                        ++NPCNagivating;
-                    } else if (gamePad.HasUIMovementLeft()) {
-                        --NPCNagivating;
-                    }
+                if (gamePad.IsButtonPressedOnce(Buttons.A)) {
+                    InteractWithNPC(target);
+                }
 
-                    if (gamePad.IsButtonPressedOnce(Buttons.A)) {
-                        cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Tavern);
-                    }
-
-                    cutsceneControl.WhiteGloveHelper.Margin = new Thickness(-379, -6, 0, 0);                    
-                } else if (NPCNagivating == 2) { // blacksmith conversation
-                    if (gamePad.HasUIMovementRight()) {
-                        ++NPCNagivating;
-                    } else if (gamePad.HasUIMovementLeft()) {
-                        --NPCNagivating;
-                    }
-
-                    if (gamePad.IsButtonPressedOnce(Buttons.A)) {
-                        cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Blacksmith);
-                    }
-
-                    cutsceneControl.WhiteGloveHelper.Margin = new Thickness(118, 258, 0, 0);
-                } else if (NPCNagivating == 3) { // magic shop conversation
-                    if (gamePad.HasUIMovementRight()) {
-                        ++NPCNagivating;
-                    } else if (gamePad.HasUIMovementLeft()) {
-                        --NPCNagivating;
-                    }
-
-                    if (gamePad.IsButtonPressedOnce(Buttons.A)) {
-                        cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Magician);
-                    }
-
-                    cutsceneControl.WhiteGloveHelper.Margin = new Thickness(490, 375, 0, 0);
-                } else if (NPCNagivating == 4) { // alchemist item shop conversation
-                    if (gamePad.HasUIMovementLeft()) {
-                        --NPCNagivating;
-                    }
-
-                    if (gamePad.IsButtonPressedOnce(Buttons.A)) {
-                        cutsceneControl.UserInteractWithNPC(VillageNpcConversationId.Alchemist);
-                    }
-
-                    cutsceneControl.WhiteGloveHelper.Margin = new Thickness(748, 474, 0, 0);
-                }
+                // The glove margin is fixed per target and reapplied on every call while the
+                // target stays selected.
+                cutsceneControl.WhiteGloveHelper.Margin = GloveMargins[target];
             } else { // in conversation
                 cutsceneControl.WhiteGloveHelper.Visibility = Visibility.Collapsed;
             }
